When a new component is added to a node's list, the code that reports it to the menu context and the code that picks a target for the field assignment each spell out the same reflection check for a wrapper and the same nested property lookup. The target choice then repeats the check, and the insert path asks the wrapper question with a one-case switch. This hides a simple rule: use the element, or the component inside it. Please make that rule readable and stated once, with no change in which property is reported, assigned or cleared.

The rule behind this code is short. A list element holds either a component directly or an ExtendedComponent that carries the real component in a nested field. Some steps want the element, others want the component inside it. Today that rule has to be pieced together from a variable that starts as one property and is overwritten under a reflection test, and the pattern appears in full both where the context is told about the new slot and in AssignField.

In the first place createdProp starts as item.ReferenceProperty and is replaced when typeof(ExtendedComponent).IsAssignableFrom(item.ReferenceType) holds. In the second, contentProp starts as prop and is replaced under the same test on type. Both replacements go through FindReferenceProperty on the field named by ExtendedComponent.ComponentFieldName(). Nothing is wrong in the results, but if the way to reach the inner component ever changes, two copies have to change together, and nothing in either of them points at the other.

The target choice makes it worse. It sets targetProp to prop, then switches to contentProp only if the assignor finds no assignable field and the type is a wrapper. The second half of that condition is redundant: for a type that is not a wrapper, contentProp was never overwritten, so it is the very same object as prop. The reader has to go back up to the start of the method to discover that, and until then the condition suggests a distinction that does not exist.

I want one small private static method that answers the question "where does this element's component live". It takes the element's type and its reference property, returns the property unchanged for a plain component, and returns the resolved nested property for a wrapper. I call it ResolveComponentProperty. The reflection test stays inside it, because what we have at that point is a Type and not an instance, so an is pattern does not apply directly. I could read the managed reference value and test that instead, but I would then depend on the stored value always agreeing with ReferenceType, which I would have to check first, and it gains nothing.

I also considered letting the method take the ComponentItem alone. The calls would be shorter, but the method would then read ReferenceProperty itself, and AssignField already holds that property in prop. Passing prop in guarantees that the plain case gives back the identical object, which is what the simplified target choice leans on. It also keeps the method free of any knowledge of pooled editors, so it has nothing to do with who disposes what.

With that in place, the target becomes a single conditional expression: prop if HasAssignableField(type, null) is true, otherwise contentProp. The assignor is still asked exactly once with the same arguments, since the present condition evaluates that call first in every case. I keep the local type as it is, because it is captured before the connecting context gets its chance to connect, and because the statement further down reuses the variable for the type of the stored value.

Two examples confirm the equivalence. Take a plain component whose type has no assignable field. Today HasAssignableField gives false, the wrapper test gives false, and targetProp stays prop. In the new form the result is contentProp, which is prop itself, so Assign gets the same property. Now take an ExtendedComponent wrapper with no assignable field of its own: today both halves of the condition are true and targetProp becomes the nested property; in the new form the conditional picks contentProp, which is that nested property. If the wrapper does have an assignable field, both forms pick prop. The context, meanwhile, receives the element property in the plain case and the nested one in the wrapper case, as it does now.

A null type deserves a look, since ReferenceType may well be null for an empty element. IsAssignableFrom returns false for null, so today the element property is kept, and the new method returns it by the same route. I say in its parameter description that null is allowed, so that nobody adds a guard that throws.

The insert path asks the wrapper question of an instance, and does so with a switch that has one case, a discard and a break. An if with an is pattern says the same in plain words. Both forms skip a null tempObj, and both clear the serialized references only for an ExtendedComponent. The comment above it describes when that happens and stays true, so I leave it alone.

No signature changes, so the code that builds these lists and calls CreateComponentSlot or PasteComponent is untouched. A test worth having would add one plain and one wrapped type through a menu context that records the property it is given, and check that the recorded path is the element in the first case and the nested field in the second. For the assignment, it should cover a wrapper with an assignable field, a wrapper without one, and a plain component without one, because that last case is where the dropped half of the condition has to prove harmless.

@@ -37,15 +37,9 @@
             {
                 if (context != null)
                 {
-                    var createdProp = item.ReferenceProperty;
                     // For a wrapped component, the context receives the inner component property,
                     // not the wrapper element.
-                    if (typeof(ExtendedComponent).IsAssignableFrom(item.ReferenceType))
-                    {
-                        createdProp = ManagedReferenceEditor<ComponentItem>.FindReferenceProperty(
-                            item.ReferenceProperty.FindPropertyRelative(ExtendedComponent.ComponentFieldName()));
-                    }
-                    context.OnCreated(createdProp);
+                    context.OnCreated(ResolveComponentProperty(item.ReferenceType, item.ReferenceProperty));
                 }
 
                 // First pass runs before Apply with afterApply false; if that pass (or an earlier
@@ -66,6 +60,22 @@
         }
 
         /// <summary>
+        /// Finds the property that holds the actual component of a list element: the nested
+        /// component property when the element is an <see cref="ExtendedComponent"/> wrapper,
+        /// otherwise the given element property itself.
+        /// </summary>
+        /// <param name="elementType">type stored in the element, may be null</param>
+        /// <param name="elementProp">reference property of the element</param>
+        static SerializedProperty ResolveComponentProperty(Type elementType, SerializedProperty elementProp)
+        {
+            if (!typeof(ExtendedComponent).IsAssignableFrom(elementType))
+                return elementProp;
+
+            return ManagedReferenceEditor<ComponentItem>.FindReferenceProperty(
+                elementProp.FindPropertyRelative(ExtendedComponent.ComponentFieldName()));
+        }
+
+        /// <summary>
         /// Chooses which property receives the field assignment: the wrapper element or, for an
         /// ExtendedComponent, its nested component property.
         /// </summary>
@@ -73,12 +83,8 @@
         {
             var type = item.ReferenceType;
             var prop = item.ReferenceProperty;
-            var contentProp = prop;
-            if (typeof(ExtendedComponent).IsAssignableFrom(type))
-            {
-                contentProp = ManagedReferenceEditor<ComponentItem>.FindReferenceProperty(
-                    prop.FindPropertyRelative(ExtendedComponent.ComponentFieldName()));
-            }
+            // Same object as prop unless the element is a wrapper.
+            var contentProp = ResolveComponentProperty(type, prop);
 
             // A port assignor with a connecting context may connect directly; when Connect returns
             // true no field assignment happens.
@@ -89,13 +95,10 @@
                 return;
             }
 
-            var targetProp = prop;
-            // The outer wrapper is used unless the assignor finds no assignable field on the
-            // wrapper type, in which case the nested component is targeted.
-            if (!fieldAssignor.HasAssignableField(type, null) && typeof(ExtendedComponent).IsAssignableFrom(type))
-            {
-                targetProp = contentProp;
-            }
+            // The element itself is used when the assignor finds an assignable field on its type;
+            // otherwise the component property is targeted, which differs from the element only
+            // for a wrapper.
+            var targetProp = fieldAssignor.HasAssignableField(type, null) ? prop : contentProp;
 
             // The type comes from the value actually stored in targetProp, so for the nested
             // property it is the inner component's type; it is null when no reference is stored.
@@ -245,11 +248,9 @@
             // Reached only when the filter accepted the wrapper type directly; the serialized
             // references under the new element are then cleared through
             // ManagedReferenceEditorUtility.
-            switch (tempObj)
-            {
-                case ExtendedComponent _:
-                    ManagedReferenceEditorUtility.ClearSerializedReferences(item.ReferenceProperty);
-                    break;
+            if (tempObj is ExtendedComponent)
+            {
+                ManagedReferenceEditorUtility.ClearSerializedReferences(item.ReferenceProperty);
             }
 
             // Rows are rebuilt before wires are reconnected; for a wrapped component
